The SetTime tests only look at the clock label that SetTime writes itself, so they never confirm what the reader's clock actually holds. A SetTime that updated the label but not the reader, or wrote to an unticked reader, would still pass. Both cases should be checked against the reader.

SetTimeSetsTheReadersClock opens an RFIDDevice, sets its clock to an old date with SetRTC(11, 1, 2, 0, 3, 4, 5, 0), then calls info.SetTime() and checks that the RTC label is within a few seconds of now. That label is written by SetTime itself. So the assertion holds even if SetTime just formats DateTime.Now into the label and never reaches the reader. The test also never shows that the old date was stored in the first place. If the preset silently failed and the stand-in reported the current time, nothing would be tested at all. The unticked case at the end of NetworkAddressKeepsPlaceholdersAndUnreadableAddressSaysSo has the same gap. It only checks that the label stays at "yyyy-MM-dd hh:mm:ss". A SetTime that ignored the tick box and wrote to 127.0.9.7 without touching the label would pass.

The fix is to read the clock back from the reader with ShowInfo, which the other tests already trust to report the device's RTC. I move the preset into a small helper so both tests can give their reader a clock far from now. A second helper tells whether the shown clock is more than a day off. I don't assert an exact year, because how SetRTC's arguments map to a date is not spelled out here. "More than a day from now" holds however year 11 is read.

In the SetTime test, the sequence becomes: preset 127.0.9.6, ShowInfo to show the preset took (clock old), SetTime, then ShowInfo again to show the reader now holds the current time within -2..3 seconds. Today, a label-only SetTime passes. Afterwards, the second ShowInfo shows the untouched old date and the range check fails.

In the unticked case, 127.0.9.7 first gets the old clock. After SetTime with the box unticked, the label check stays as it is. Then I tick the box and call ShowInfo, and the clock must still be old. This works because ShowInfo probably only reads ticked readers, which is why Address ticks first. Neither existing check is loosened.

@@ -55,15 +55,29 @@
             Assert.Contains("stand-in", Label("FWversion"));
         }
 
+        static void OldClock(string address)
+        {
+            RFIDDevice device = new RFIDDevice();
+            device.Open(address);
+            device.SetRTC(11, 1, 2, 0, 3, 4, 5, 0);
+            device.Close();
+        }
+
+        bool ClockIsOld()
+        {
+            return Math.Abs((DateTime.Now - DateTime.Parse(Label("RTC"))).TotalDays) > 1;
+        }
+
         [Fact]
         public void SetTimeSetsTheReadersClock()
         {
-            RFIDDevice device = new RFIDDevice();
-            device.Open("127.0.9.6");
-            device.SetRTC(11, 1, 2, 0, 3, 4, 5, 0);
-            device.Close();
+            OldClock("127.0.9.6");
             Address("127.0.9.6");
+            info.ShowInfo();
+            Assert.True(ClockIsOld());            // the old clock took
             info.SetTime();
+            Assert.InRange((DateTime.Now - DateTime.Parse(Label("RTC"))).TotalSeconds, -2, 3);
+            info.ShowInfo();                      // read back what the reader now holds
             Assert.InRange((DateTime.Now - DateTime.Parse(Label("RTC"))).TotalSeconds, -2, 3);
         }
 
@@ -77,10 +91,14 @@
             Address("127.0.9");
             Assert.Equal(new[] { "Error getting reader info!" }, Ui.Answer(info.ShowInfo));
             Assert.Equal("Firmware version", Label("FWversion"));
+            OldClock("127.0.9.7");
             info.selection.Checked = false;
             info.IPaddress.Text = "127.0.9.7";
             info.SetTime();                       // an unticked reader is left alone
             Assert.Equal("yyyy-MM-dd hh:mm:ss", Label("RTC"));
+            info.selection.Checked = true;
+            info.ShowInfo();
+            Assert.True(ClockIsOld());
         }
     }
 }
